The first time a project's colour is requested, the average is worked out by asking the bitmap for each pixel separately, and the bitmap's height is asked for again on every step. Each of those is a call into the imaging library, so a swarm with many project icons pays for thousands of them before its colours are known. Working out the colour should cost far less per icon. The resulting colours must stay exactly as they are today, including how faint pixels, nearly empty icons and projects without an icon are treated.

The Color getter on the project data derives a colour from the icon when it has none ready. It walks every column and row of m_icon, calls GetPixel for each position, skips pixels with alpha below 25, and adds the rest into three channel sums weighted by opacity. The weighted mean becomes m_color, and that is what the getter returns.

The arithmetic is cheap; fetching the pixels is not. GetPixel is a managed wrapper around a native GDI+ call, and it pays for the transition, argument checks and a colour conversion to deliver four bytes. The loop conditions add to this, because m_icon.Width and m_icon.Height are properties that also go to the native side, and the Height test runs once per pixel plus once per column.

For a 48 by 48 icon the present lines make 2304 GetPixel calls, 2352 reads of Height and 49 reads of Width. That is over four and a half thousand small library calls for one colour, and the count grows with the area of the icon. The result is stored in m_color, so the cost probably falls on the first request only, but after a load every project has to pay it. The browser loads its record from the cache, so those first requests most likely arrive together, when the panel first draws its entries.

The natural remedy is to fetch the pixels in bulk. LockBits hands over the whole image in one call, in a format I choose, and Marshal.Copy moves it into a managed array. The same 48 by 48 icon then needs one read of Width, one of Height, one lock, 48 row copies and one unlock. After that the loop touches only an int array. The only new import is System.Runtime.InteropServices for Marshal, since BitmapData, ImageLockMode and PixelFormat belong to the System.Drawing.Imaging namespace.

I ask for Format32bppArgb whatever the icon's own format is. GDI+ converts while locking, so palette images, 24 bit images and images with premultiplied alpha all arrive as plain alpha, red, green and blue. That is the same unpremultiplied form GetPixel reports. Copying into int rather than byte means each element is one packed ARGB value, and I can take the channels out with shifts instead of depending on the byte order within a pixel.

The copy goes row by row instead of as a single block. Stride is the distance between rows in the locked memory; it may include padding, and it can be negative for a bitmap stored bottom up. Computing each row's address from Scan0 and Stride handles all of these, and the managed array ends up tightly packed, with row j starting at j times width. I do the address sum in long so that it is safe in a 64 bit process.

Exact equality of results needs some care. The sums are doubles, and the final means are truncated to int, so a mean that lands just under a whole number gives a different channel value from one that lands on it. Adding the same numbers in another order can move the last bit. The present loop goes down each column before moving to the next, so I keep that order over the array by starting at index i and stepping by width.

Walking an array by columns is less friendly to the processor cache than walking it by rows. For images the size of an icon that hardly matters beside the native calls being avoided, and giving it up would put the promise of unchanged colours at risk. For the same reason I do not switch to integer sums of alpha times channel. They would be exact and quick, but they could truncate differently from the present double arithmetic in a few cases, and a colour that shifts by one is a visible difference no one has asked for.

Two small examples show the values. Take an icon two pixels wide and one high, with an opaque red pixel and an opaque blue one. Today the weight is 2, the red and blue sums are 255 each, both means are 127.5, and the colour is (127, 0, 127). With the array, the first element unpacks to alpha 255, red 255, green 0 and blue 0, and the second to the same with red and blue exchanged, so the sums, the weight and the colour are the same.

Now take an icon whose only visible pixel is fully opaque. The weight is exactly 1, the test is rgb_w <= 1, and the answer is Gray. That odd looking limit stays as it is, together with the skip below alpha 25: a pixel at 24 is ignored and one at 25 counts. A project with no icon still returns White before any of this runs, and White is still not stored in m_color.

I move the calculation out of the getter into a static method that takes the bitmap, with a second one for reading the pixels. The getter is then left with deciding whether a colour is needed and remembering it, while the locking, which must be paired with an unlock, sits in a short method of its own. Both are private, so nothing changes for callers such as the panel, which works with the project's name, description, rating and icon when it builds its tooltip.

On failures, UnlockBits goes in a finally block, because the icon is shared: the panel hands the same bitmap to its tooltip, and a bitmap left locked would break later drawing. If locking itself throws, there is nothing to release and m_color is not assigned, just as an exception from GetPixel leaves it unassigned today. The lock is read only, so the icon's pixels are not written to.

The price is a temporary array of four bytes per pixel, about 9 KB for the 48 by 48 case, which becomes garbage as soon as the colour is known. Keeping a shared buffer between icons would avoid that allocation, but it would bring questions about sizes and threads that such a small, short lived array does not justify. Saving the computed colour in the cache file would spare the scan altogether, but it would alter a stored format, so I leave that alone.

Tests should pin the colour and not the speed. The red and blue pair should give (127, 0, 127), a single opaque pixel Gray, and a missing icon White. An icon that is not square, with different colours along its rows and columns, would catch a mistake in the index stepping. A mix of alphas around 24 and 25 would guard the threshold, and comparing against a plain GetPixel average for a 24 bit, a palette and a premultiplied bitmap would check that the format conversion agrees. Reading the colour and then drawing or saving the icon would show that the lock has been released.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -480,40 +481,7 @@
         if (m_icon == null)
           return System.Drawing.Color.White;
 
-        double rgb_r = 0;
-        double rgb_g = 0;
-        double rgb_b = 0;
-        double rgb_w = 0;
-        for (int i = 0; i < m_icon.Width; i++)
-        {
-          for (int j = 0; j < m_icon.Height; j++)
-          {
-            System.Drawing.Color px = m_icon.GetPixel(i, j);
-            // Nearly transparent pixels, with alpha below 25 of 255, are ignored; the rest are
-            // weighted by their opacity.
-            if (px.A < 25)
-              continue;
-            double alpha = px.A / 255.0;
-            rgb_r += (alpha * px.R);
-            rgb_g += (alpha * px.G);
-            rgb_b += (alpha * px.B);
-            rgb_w += alpha;
-          }
-        }
-        // Needs more than one opaque pixel's worth of weight; e.g. an icon whose only visible
-        // pixel is fully opaque has weight exactly 1 and yields Gray.
-        if (rgb_w <= 1)
-          m_color = System.Drawing.Color.Gray;
-        else
-        {
-          // Weighted mean per channel, clamped to 0..255 and truncated; e.g. one opaque red
-          // (255,0,0) and one opaque blue (0,0,255) pixel give weight 2 and the colour
-          // (127,0,127).
-          int r = (int)Math.Min(Math.Max((rgb_r / rgb_w), 0.0), 255.0);
-          int g = (int)Math.Min(Math.Max((rgb_g / rgb_w), 0.0), 255.0);
-          int b = (int)Math.Min(Math.Max((rgb_b / rgb_w), 0.0), 255.0);
-          m_color = System.Drawing.Color.FromArgb(r, g, b);
-        }
+        m_color = AverageColor(m_icon);
 
         return m_color;
       }
@@ -588,6 +556,87 @@
     }
     #endregion
 
+    #region Icon colour
+
+    /// <summary>
+    /// Opacity-weighted mean colour of an icon, or Gray when too little of it is visible.
+    /// The result is always fully opaque.
+    /// </summary>
+    private static System.Drawing.Color AverageColor(System.Drawing.Bitmap icon)
+    {
+      // Width and Height are calls into GDI+, so each is asked for only once.
+      int width = icon.Width;
+      int height = icon.Height;
+      int[] pixels = ReadPixels(icon, width, height);
+
+      double rgb_r = 0;
+      double rgb_g = 0;
+      double rgb_b = 0;
+      double rgb_w = 0;
+      // Goes down each column in turn. The means are truncated below, so summing the doubles in
+      // another order could change a channel by one.
+      for (int i = 0; i < width; i++)
+      {
+        for (int index = i; index < pixels.Length; index += width)
+        {
+          int argb = pixels[index];
+          int a = (argb >> 24) & 0xFF;
+          // Nearly transparent pixels, with alpha below 25 of 255, are ignored; the rest are
+          // weighted by their opacity.
+          if (a < 25)
+            continue;
+          double alpha = a / 255.0;
+          rgb_r += (alpha * ((argb >> 16) & 0xFF));
+          rgb_g += (alpha * ((argb >> 8) & 0xFF));
+          rgb_b += (alpha * (argb & 0xFF));
+          rgb_w += alpha;
+        }
+      }
+
+      // Needs more than one opaque pixel's worth of weight; e.g. an icon whose only visible
+      // pixel is fully opaque has weight exactly 1 and yields Gray.
+      if (rgb_w <= 1)
+        return System.Drawing.Color.Gray;
+
+      // Weighted mean per channel, clamped to 0..255 and truncated; e.g. one opaque red
+      // (255,0,0) and one opaque blue (0,0,255) pixel give weight 2 and the colour
+      // (127,0,127).
+      int r = (int)Math.Min(Math.Max((rgb_r / rgb_w), 0.0), 255.0);
+      int g = (int)Math.Min(Math.Max((rgb_g / rgb_w), 0.0), 255.0);
+      int b = (int)Math.Min(Math.Max((rgb_b / rgb_w), 0.0), 255.0);
+      return System.Drawing.Color.FromArgb(r, g, b);
+    }
+
+    /// <summary>
+    /// Copies all pixels as packed ARGB values, row after row without padding, so the pixel at
+    /// column i of row j is found at index j * width + i.
+    /// </summary>
+    private static int[] ReadPixels(System.Drawing.Bitmap icon, int width, int height)
+    {
+      int[] pixels = new int[width * height];
+      System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, width, height);
+      // GDI+ converts to this format while locking, whatever the format of the icon itself.
+      BitmapData data = icon.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+      try
+      {
+        // Copied one row at a time because Stride may include padding, and is negative for
+        // bitmaps stored bottom-up.
+        long scan0 = data.Scan0.ToInt64();
+        for (int j = 0; j < height; j++)
+        {
+          IntPtr row = new IntPtr(scan0 + (long)j * data.Stride);
+          Marshal.Copy(row, pixels, j * width, width);
+        }
+      }
+      finally
+      {
+        // The same bitmap is drawn elsewhere, so it must never stay locked.
+        icon.UnlockBits(data);
+      }
+      return pixels;
+    }
+
+    #endregion
   }
   #endregion
 }
